In the exported trend workbook, each chart labels its time axis but leaves the vertical axis blank. A reader has to look through the legend entries to learn which units the plotted values are in, which is awkward when a chart is copied into a report.

Show the display units of a chart's own series as the title of its vertical axis. If the series use several units, list each one once, in table order. If no series has a unit label, leave the axis untitled. Legend texts, the time axis title and the table's units row must stay as they are.

AddChart creates two value axes for every chart, a bottom one for time and a left one for the plotted values. Only the bottom one gets a title, the fixed text "Time (s)". The left axis gets a minimum and gridlines, but nothing says what its numbers measure. The information is already at hand in the same method, because each legend entry is built from the series name, a space and the display name of the series' units.

The cause sits in CreateAxisTitle. It takes the chart and a text, then always fetches valAx[0] and puts the title there. So even a caller that wants to label the left axis has no way to ask for it. The method that builds the rich text is perfectly reusable; only its choice of target is fixed.

I could add an axis index parameter, but handing over the CT_ValAx itself is simpler. AddChart already holds the plot area in ctPlotArea and already indexes valAx[0] and valAx[1] for the gridlines. If I obtain ctPlotArea first, both title calls can name their axis directly and CreateAxisTitle no longer has to know about the chart or the order of its axes. The method is private and static, so changing its signature affects nothing outside the class. I keep its null check on the axis as it is.

The next question is which series belong to the chart. AddChart receives the full trendTimeSeriesData list plus columnIndex, the position of the chart's first series, and one list of points per series to draw. The loop reads entries columnIndex + i for i below yAxisSeriesDataPoints.Count, so GetRange(columnIndex, yAxisSeriesDataPoints.Count) gives exactly the same entries. Using the whole list would be wrong: units of series drawn in another chart would end up on this axis. GetRange cannot fail where the loop has just succeeded, since it covers the same indexes.

For mixed units I see two choices: show nothing unless all series agree, or list the distinct labels. I prefer the list. Plotting a temperature and a pressure on one axis is a normal thing to do with a trend, and that is where a reader most needs to know that the numbers do not share a scale. The legend still tells which curve has which unit. The order follows the table, because Distinct on an in-memory sequence yields items in the order it first meets them, so the title reads in the same direction as the units row.

Take a chart with columnIndex 0 and three series whose labels are C, kPa and C. Today valAx[0] is titled "Time (s)" and valAx[1] has no title at all. With the new code valAx[0] still says "Time (s)" and valAx[1] says "C, kPa". If all three series are in C, the title is just "C". The legend entries are composed from the same parts as before, so a series named Feed.T still appears there as "Feed.T C".

Now take a chart with columnIndex 2 and a single series whose variable type is unknown. The type lookup gives null, so the label is null and the legend entry is the name followed by a space, as it is now. The label is filtered out, string.Join over an empty list returns an empty string, and the left axis stays untitled. I test the length before calling CreateAxisTitle because an empty title element could make a spreadsheet program reserve space or show placeholder text. Labels consisting only of blanks are filtered in the same way.

One compromise remains. When one series has a label and another has none, the title shows only the known unit, so "C" may stand beside a curve that has no unit. I considered a dash for the missing one, but that invents a notation the units row does not use. The legend entry for that curve ends without a unit, which is enough to tell them apart.

The expression that turns a type and display units into a label already exists twice, once for the legend and once for the units row in AddTableSheet. The axis title would make a third copy, and the three texts must agree or the workbook contradicts itself. I therefore put that expression in one small private helper, GetDisplayUnitsLabel, and let all three places call it. It keeps the null-conditional call, so an unknown type still yields null for the units row and the legend. The "s" that goes in front of the units row for the time column is untouched.

Some comments need attention along with the code. The summary of AddChart speaks only of a time-axis title, the summary of CreateAxisTitle says it attaches only to the first value axis, and the remark on axis creation says CreateAxisTitle relies on the bottom axis being first. After the change it is AddChart itself that relies on the order, for titles and gridlines alike, so I reword all three.

The titles share the existing formatting, bold at 9 points, so the two axes match. I set no rotation and leave the orientation of the vertical title to the program that opens the file, which probably turns it along the axis by default; that deserves a look in a real spreadsheet. The plot height stays at 0.8 of the chart space, and the plot may become slightly narrower to make room. Trend creates the generator in a using block and returns the stream from GenerateTableExcel, and neither that call nor the constructor is affected.

A test should open the workbook and read the title of the second value axis. It should pin down a single shared unit, a repeated unit among mixed ones to prove that each appears once and in order, and an unknown type that leaves the title unset. A trend with series on both axes matters too, since it shows that columnIndex keeps each chart to its own units. The same test can confirm that the first axis still reads "Time (s)" and that the legend and units row texts are unchanged.

@@ -282,9 +282,9 @@
         /// <summary>
         /// Adds one scatter series per list in yAxisSeriesDataPoints, each pairing the time column
         /// (x) with its own sheet column (y) over rows from the time-window start to the last
-        /// value. It then adds two value axes with minimums, gridlines, a time-axis title, the plot
-        /// height and marker-free lines. columnIndex is the first series' position in
-        /// trendTimeSeriesData; adding 1 gives its sheet column.
+        /// value. It then adds two value axes with minimums, gridlines and titles (time below, the
+        /// series' display units at the side), the plot height and marker-free lines. columnIndex
+        /// is the first series' position in trendTimeSeriesData; adding 1 gives its sheet column.
         /// </summary>
         private void AddChart(ISheet excelSheet, List<TrendTimeSeriesData> trendTimeSeriesData, List<List<double>> yAxisSeriesDataPoints, IChart chart, int columnIndex, int rowStartingIndex, double timeAxisStartValue, double minYCoordinate)
         {
@@ -306,13 +306,14 @@
                 IScatterChartSeries<double, double> scatterChartSeries = data.AddSeries(xs, ys);
                 // When the variable type is unknown, the display name is null and the title is the
                 // series name followed by a space.
-                var displayName = SystemVariableTypes.GetVariableTypeObject(trendTimeSeriesData[columnIndex + i].Type)?.GetUomDisplayName(trendTimeSeriesData[columnIndex + i].DisplayUnits);
+                var displayName = GetDisplayUnitsLabel(trendTimeSeriesData[columnIndex + i]);
                 var title = trendTimeSeriesData[columnIndex + i].TrendTimeSeriesName + " " + displayName;
                 scatterChartSeries.SetTitle(title);
             }
 
             // Both axes are value axes, so time is plotted numerically. The bottom axis is created
-            // first and so becomes valAx[0] in the plot area, which CreateAxisTitle relies on.
+            // first and so becomes valAx[0] in the plot area, and the left axis becomes valAx[1];
+            // the titles and gridlines below rely on that order.
             var bottomAxis = chart.ChartAxisFactory.CreateValueAxis(AxisPosition.Bottom);
             // The time axis begins at the window start, which is 0 when the whole run fits in the
             // trend's time span.
@@ -322,9 +323,18 @@
             leftAxis.Minimum = minYCoordinate;
             
 
-            CreateAxisTitle(chart, "Time (s)");
             var ctPlotArea = ((XSSFChart)chart).GetCTChart().plotArea;
             // Indexes 0 and 1 exist because exactly two value axes were created above.
+            CreateAxisTitle(ctPlotArea.valAx[0], "Time (s)");
+
+            // Only the series drawn in this chart count, not those of the other chart. Without any
+            // unit label the axis stays untitled.
+            var unitsTitle = GetUnitsAxisTitle(trendTimeSeriesData.GetRange(columnIndex, yAxisSeriesDataPoints.Count));
+            if (unitsTitle.Length > 0)
+            {
+                CreateAxisTitle(ctPlotArea.valAx[1], unitsTitle);
+            }
+
             ctPlotArea.valAx[0].AddNewMajorGridlines();
             ctPlotArea.valAx[1].AddNewMajorGridlines();
 
@@ -361,10 +371,10 @@
 
         /// <summary>
         /// Builds a rich-text title in bold 9 point (sz is in hundredths of a point, so 900 is 9
-        /// pt). It attaches the title only to the first value axis, which AddChart creates as the
-        /// bottom time axis.
-        /// </summary>
-        private static void CreateAxisTitle(IChart chart, string titleText)
+        /// pt) and attaches it to the given value axis. AddChart uses it for both the bottom time
+        /// axis and the left axis.
+        /// </summary>
+        private static void CreateAxisTitle(CT_ValAx valueAxis, string titleText)
         {
             CT_Title chartTitle = new CT_Title();
             chartTitle.tx = new CT_Tx();
@@ -383,11 +393,35 @@
             chartTitleTextProperties.sz = 900;
             chartTitleTextProperties.b = true;
 
-            CT_ValAx chartCategoryAxis = ((XSSFChart)chart).GetCTChart().plotArea.valAx[0];
-            if (chartCategoryAxis != null)
-            {
-                chartCategoryAxis.title = chartTitle;
-            }
+            if (valueAxis != null)
+            {
+                valueAxis.title = chartTitle;
+            }
+        }
+
+        /// <summary>
+        /// Builds the left axis title for the series of one chart: each distinct unit label once,
+        /// in table order, separated by commas. For example, series in C, kPa and C give "C, kPa".
+        /// Series without a label are passed over, so the result is empty when none has one.
+        /// </summary>
+        private static string GetUnitsAxisTitle(IEnumerable<TrendTimeSeriesData> chartSeries)
+        {
+            var unitLabels = chartSeries.Select(x => GetDisplayUnitsLabel(x))
+                                        .Where(label => !string.IsNullOrWhiteSpace(label))
+                                        .Distinct()
+                                        .ToList();
+
+            return string.Join(", ", unitLabels);
+        }
+
+        /// <summary>
+        /// Returns the display name of the series' display units, or null when its variable type is
+        /// unknown. The legend, the left axis title and the units row all use it, so their texts
+        /// agree.
+        /// </summary>
+        private static string GetDisplayUnitsLabel(TrendTimeSeriesData series)
+        {
+            return SystemVariableTypes.GetVariableTypeObject(series.Type)?.GetUomDisplayName(series.DisplayUnits);
         }
 
         /// <summary>
@@ -565,7 +599,7 @@
                 variableParameterNames.Insert(0, "Time");
                 // Unit labels are the variable type's display name for the display units, and can
                 // be null for an unknown type.
-                var variableParameterDisplayUnits = trendTimeSeriesData.Select(x => SystemVariableTypes.GetVariableTypeObject(x.Type)?.GetUomDisplayName(x.DisplayUnits)).ToList();
+                var variableParameterDisplayUnits = trendTimeSeriesData.Select(x => GetDisplayUnitsLabel(x)).ToList();
                 variableParameterDisplayUnits.Insert(0, "s");
 
                 AddModelNamesRowHeaders(worksheet, modelNames);
